Anything that wants to ask a question about HiQnet links, such as whether a state variable is already linked or which device hosts a link, has to take the whole link manager contract. That also gives it the means to delete, retype, rehost and re-register links, so a signature never shows whether a helper only reads or also changes things. We want code that only asks about links to be able to depend on a contract offering just those questions. Existing callers and the existing manager class must keep compiling and behaving exactly as they do today.

IHiQnetLinkManager is one flat contract. Questions such as IsHQThingInALink, FindLink and CanCreateObjectLink are declared side by side with commands such as DeleteLink, ChangeLinkType and ChangeLinkHost. DeleteLink even stands between the attachment checks and the Find lookups, so nothing in the layout or the type system separates asking from changing. A method that receives the manager receives all of it.

That matters because many consumers probably only ask. The helper that picks a name for a new link goes through GetAllLinkObjects to collect the names in use, and a check in the utilities calls IsHQThingInALink with a state variable's key. Neither of those calls needs the ability to delete a link, yet the only type on offer hands it over. A reader has to open the body to learn that nothing is modified, and a test double has to account for every command on the contract.

The fix I settle on is a second interface, IHiQnetLinkLookup, which holds the questions, with IHiQnetLinkManager extending it. Twelve members qualify: the two CanCreate checks, the three attachment checks, GetAllLinkObjects, FindCompatibleLinksForHQThings, FindLink, FindLinkVD, FindHostingDeviceForLink, FindLinkForAttachedHQThing and IsStateVariableSuspended. Each takes keys, addresses, objects or nothing at all and returns an answer, and none is named as a change. SuspendLinkingOfSVs stays on the manager, because it starts a suspension, even though its partner question moves.

I considered leaving the manager as it is and declaring a separate interface that repeats the same signatures. The manager class would then have to list both interfaces, the two declarations could drift apart, and an IHiQnetLinkManager reference could not be passed where the narrow type is expected. Inheritance avoids all of that: every manager reference converts implicitly to the lookup type, and each signature is declared once. Extension methods would not help either, since they add ways to call the manager without narrowing what a parameter exposes.

Compatibility rests on how C# treats inherited interface members. A class that lists IHiQnetLinkManager must implement the members of its base interfaces too, and public methods with matching signatures satisfy them wherever they are declared. The existing manager implements members such as CanCreateLogicLink and FindLinkVD as ordinary public methods, so it should compile untouched. An implementation written explicitly as IHiQnetLinkManager.FindLink would have to name the new interface instead; I expect none, but a full build will settle that.

Overload resolution needs some care. IsAnyHQThingInALink has one overload for keys and one for IHiQnetThing instances. C# considers candidates on the more derived interface first, so leaving one overload on the manager and moving the other could change which is picked for some arguments. I move both together, so they are still considered as a pair. I also keep every parameter name exactly as it is, including the spelling of svsToIgnoreCurrentAttachementState, because a caller may pass it by name.

I deliberately do not make the lookup interface extend IDependency, IHaveDefaultState or IDisposable. Those describe the manager as a component with a lifetime, and someone who only asks questions should not be able to dispose it. IDependency is probably a marker used for container registration, so leaving it off the new type should keep registration as it is. The consequence is that the narrow type is something to pass a manager as, and not yet something to request from the container. That can be decided separately if a consumer wants it injected.

Take a helper whose parameter is IHiQnetLinkManager links. Today links.GetAllLinkObjects() compiles, and so does links.DeleteLink(someKey). With the parameter declared as IHiQnetLinkLookup, the first still compiles and the second is a compile error, which is exactly the guarantee that is missing. For a helper that keeps the manager type, both calls compile as before. If a state variable key K is attached to link L, IsHQThingInALink(K) runs the same method on the same object through either type, so the answer cannot differ between them.

The narrow contract limits what can be done through the manager, not what can be done to the objects it returns. FindLink and GetAllLinkObjects still give out IHiQnetLinkObject instances, and those may well be mutable. I say so in the summary on the new interface, so nobody reads it as a promise of a snapshot. The opening description of the file should also say where the questions now sit, and the summary on SuspendLinkingOfSVs should point to the inherited check, since IsStateVariableSuspended is no longer declared right below it.

There is no new runtime behaviour to test, so the main check is that the whole solution builds with the manager class and its callers unchanged. A small test could still pin the shape: assign a manager to an IHiQnetLinkLookup variable, attach a thing, and assert that IsHQThingInALink and FindLinkForAttachedHQThing answer the same through both references. Code that reflects over the manager interface's own methods would see fewer of them, because reflection on an interface does not list inherited members. I think that is unlikely here, but a search for typeof(IHiQnetLinkManager) is worth doing. Moving individual helpers to the narrower parameter type can follow at each one's own pace.

@@ -2,7 +2,9 @@
  * Central contract for HiQnet links. It records which HiQnet things are attached to which link and
  * which link virtual device hosts each link. Callers check whether a link can be created, then
  * create, rename, retype, rehost and delete links, and attach or detach things either by key or by
- * instance. Lookups run from a link to its host and from an attached thing back to its link.
+ * instance. Lookups run from a link to its host and from an attached thing back to its link. The
+ * lookups, the creation checks and the suspension check are declared in IHiQnetLinkLookup, which the
+ * manager extends, so code that only asks about links need not be handed the means to change them.
  * Linking can be suspended for given state variable addresses, and older project data is loaded
  * through the Pre16 methods.
  */
@@ -15,7 +17,42 @@
 
 namespace Foundation.Interfaces
 {
-    public interface IHiQnetLinkManager : IHaveDefaultState, IDependency, IDisposable
+    /// <summary>
+    /// The questions that can be asked about HiQnet links without changing any link or attachment.
+    /// Every IHiQnetLinkManager can be passed as one. The link objects and virtual devices it returns
+    /// are the manager's own results, not snapshots.
+    /// </summary>
+    public interface IHiQnetLinkLookup
+    {
+        bool CanCreateLogicLink(IDeviceStateVariable incomingSV, IDeviceStateVariable logicSV, IEnumerable<IDeviceStateVariable> svsToIgnoreCurrentAttachementState);
+
+        bool CanCreateObjectLink(IEnumerable<IHiQnetObject> objectsToLink);
+
+        bool IsAnyHQThingInALink(IEnumerable<IVenueElementKey> svKeys);
+
+        bool IsAnyHQThingInALink(IEnumerable<IHiQnetThing> hqThings);
+
+        bool IsHQThingInALink(IVenueElementKey svKey);
+
+        IEnumerable<IHiQnetLinkObject> GetAllLinkObjects();
+
+        IEnumerable<IHiQnetLinkObject> FindCompatibleLinksForHQThings(IEnumerable<IHiQnetThing> hqThings);
+
+        IHiQnetLinkObject FindLink(IVenueElementKey linkKey);
+
+        IHiQnetLinkVirtualDevice FindLinkVD(IVenueElementKey linkVDKey);
+
+        IVenueElementKey FindHostingDeviceForLink(IVenueElementKey linkKey);
+
+        IVenueElementKey FindLinkForAttachedHQThing(IVenueElementKey attachedSV);
+
+        bool IsStateVariableSuspended(StateVariableAddress svAddress);
+    }
+
+    /// <summary>
+    /// Adds to the lookups everything that registers, creates, changes, deletes or suspends links.
+    /// </summary>
+    public interface IHiQnetLinkManager : IHiQnetLinkLookup, IHaveDefaultState, IDependency, IDisposable
     {
         /// <summary>
         /// Records that the thing with svKey is attached to linkKey. UnregisterAttachedHQThing
@@ -31,33 +68,11 @@
 
         void RenameLink(IVenueElementKey linkKey, string newName);
 
-        bool CanCreateLogicLink(IDeviceStateVariable incomingSV, IDeviceStateVariable logicSV, IEnumerable<IDeviceStateVariable> svsToIgnoreCurrentAttachementState);
-
-        bool CanCreateObjectLink(IEnumerable<IHiQnetObject> objectsToLink);
-
         void ChangeLinkType(IVenueElementKey linkKey, StateVariableLinkTypes newType);
 
         void ChangeLinkHost(IVenueElementKey linkKey, IVenueElementKey newVirtualDeviceKey);
 
-        bool IsAnyHQThingInALink(IEnumerable<IVenueElementKey> svKeys);
-
-        bool IsAnyHQThingInALink(IEnumerable<IHiQnetThing> hqThings);
-
-        bool IsHQThingInALink(IVenueElementKey svKey);
-
         void DeleteLink(IVenueElementKey linkModelKey);
-
-        IEnumerable<IHiQnetLinkObject> GetAllLinkObjects();
-
-        IEnumerable<IHiQnetLinkObject> FindCompatibleLinksForHQThings(IEnumerable<IHiQnetThing> hqThings);
-
-        IHiQnetLinkObject FindLink(IVenueElementKey linkKey);
-
-        IHiQnetLinkVirtualDevice FindLinkVD(IVenueElementKey linkVDKey);
-
-        IVenueElementKey FindHostingDeviceForLink(IVenueElementKey linkKey);
-
-        IVenueElementKey FindLinkForAttachedHQThing(IVenueElementKey attachedSV);
 
         IHiQnetLinkObject CreateNewHiQnetLink(string linkName, Enum linkType, IEnumerable<IHiQnetThing> hqThingsForLink, IHiQnetLinkVirtualDevice hostingVirtualDevice, HiQnetThingType hqThingType);
 
@@ -75,11 +90,9 @@
 
         /// <summary>
         /// Returns an IDisposable for the suspension of the given addresses, and
-        /// IsStateVariableSuspended checks one address.
+        /// IsStateVariableSuspended, inherited from IHiQnetLinkLookup, checks one address.
         /// </summary>
         IDisposable SuspendLinkingOfSVs(IEnumerable<StateVariableAddress> svAddressesToSuspend);
-
-        bool IsStateVariableSuspended(StateVariableAddress svAddress);
 
 
 
